The 2204 outpatient fee detail only checks that mandatory fields are present. A quantity of "abc", a date in another layout, a negative number of days or an external-exam row with no hospital code all pass validation and go on towards the upload. Validation should reject amounts that are not plain numbers, charge times not in yyyy-MM-dd HH:mm:ss, negative period days, external-exam, discharge-medicine and maternity flags other than 0 or 1, external exams lacking a hospital code, and totals whose sign contradicts quantity and price. Optional fields may stay empty, and uploaded field names must not change.

The class describes one row of outpatient charges, and its validation attributes are the only statement it makes about what a good row looks like. For cnt, pric, det_item_fee_sumamt and fee_ocur_time that statement is just Required. All four are strings, so Required asks for non-blank text and nothing more. The type does not help either, because a string property holds any text at all.

The optional part is looser still. prd_days is an int with a bare DataMember, so minus three days is acceptable. etip_flag, dscg_tkdrug_flag and matn_fee_flag are strings with no rule, and etip_hosp_code has no link to the flag that gives it meaning. A row that claims an external examination without naming the hospital looks complete to any validator.

Take a row where cnt is "abc", pric is "12.50" and det_item_fee_sumamt is "12.50". Today every Required is satisfied, so validation finds nothing wrong with those fields. Under the new lines cnt fails with the message 数量必须是数字！, attached to cnt itself. That is the place where whoever prepares the row can act on it, instead of deciphering a rejection from the far end later.

Changing the amounts to decimal and the time to DateTime would be the tidy answer on paper, but it is the wrong one here. The calling form assigns strings: the quantity is formatted with "F4", the total comes from a grid cell's text, and the time is formatted as yyyy-MM-dd HH:mm:ss. Retyping would break those assignments and would also alter how the values are serialised. So the properties keep their types and names, and the rules sit next to them as further attributes.

For the amounts I want a small validation attribute rather than a regular expression. decimal.TryParse already knows about range, and with only a leading sign and a decimal point allowed it refuses exponents and thousands separators. "1,200.00" therefore fails while "1200.00", "-1.0000" and ".5" pass. The culture is fixed to invariant so that the answer does not depend on the regional settings of the workstation.

Negative amounts have to remain legal. A reversal row is probably expressed that way, and nothing in the class says otherwise, so a rule that every amount is positive would be an invention. I also do not limit the number of decimals: the total arrives as whatever text the cell gives, and a value such as "12.5000" is a perfectly good number.

The time gets the same treatment with DateTime.TryParseExact and one layout, the one the caller already uses. "2024-03-05 09:10:00" passes, while "2024/3/5 9:10" and "2024-02-30 09:10:00" both fail. The last one is why I do not settle for a pattern of digits and dashes, since that would let an impossible calendar date through. I add no comparison with the current time, because clocks at two ends can differ and a late correction is legitimate.

The three flags need nothing custom. RegularExpression has to match the whole value, so "[01]" accepts exactly "0" or "1", and it treats null and empty text as valid. That matters because these fields are optional: a row that leaves them unset must keep passing. The form passes "0" to all three, which is fine. prd_days takes a Range from zero upwards, and zero has to be inside it because it is what an untouched int holds.

Two rules involve more than one property, and an attribute on a single property is an awkward home for them. IValidatableObject exists for this and comes from the annotations library the class already uses. The first rule says that when etip_flag is "1", etip_hosp_code must not be blank. The form sends "0" with an empty hospital code, and that combination stays valid. I also state the dependency in the comment on etip_hosp_code, so that nobody has to discover it from the error.

The second rule concerns the three amounts together. The tempting version is that cnt times pric must equal det_item_fee_sumamt, but I do not trust it. Unit prices can be rounded, totals may carry a discount, and no tolerance is stated anywhere in these lines. What can be said without any assumption is that the sign of the total may not contradict the sign of the product. With cnt "-1.0000", pric "12.50" and a total of "12.50", present validation is content and the new rule reports 数量、单价与明细项目费用总额的正负不一致！. With cnt "2.0000", pric "6.25" and "12.50" nothing is reported.

I compare signs through Math.Sign instead of multiplying the decimals, so very large values cannot overflow inside a validator. A zero in any of the three makes the product of signs zero, which passes, so free items and fully discounted rows are left alone. A quantity and a price that are both negative with a positive total also pass, since the arithmetic agrees.

The order in which the standard Validator works affects what a user sees. It reports property errors first and calls Validate only when there are none, so a row with a malformed quantity and a missing hospital code shows the second problem after the first is fixed. When it is called without asking for all properties, it checks only Required before going on to Validate. Validate may then meet unparseable amounts, which is why the sign rule applies only if all three can be read. Whether the upload path asks for all properties still has to be checked, because the format rules depend on it.

The serialised form should stay as it is. The class uses the opt-in DataContract style, the new interface contributes a method and no property, and every DataMember keeps its name. The helper attributes are internal and carry the class prefix, so they are unlikely to collide with anything else in the namespace. They also treat blank text as valid, which leaves the empty case to the existing Required messages.

Tests should validate a row shaped like the one the form builds and expect no errors, then spoil one field at a time and check the member name as well as the message. The cases worth pinning are "abc" and "1,200.00" as amounts, 30 February, a flag of "2", an unset flag, minus one day, an external exam with and without a hospital code, and the sign rule with negative, zero and matching values. One more test should call the validator without all properties and a malformed amount, to show that Validate does not throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,7 +10,7 @@
     /// 门诊费用明细
     /// </summary>
     [DataContract]
-    public class mzfyUploadInput2204_feedetail
+    public class mzfyUploadInput2204_feedetail : IValidatableObject
     {
         /// <summary>
         /// 费用明细流水号
@@ -55,6 +58,7 @@
         /// 费用发生时间
         /// </summary>
         [DataMember, Required(ErrorMessage = "费用发生时间不能为空！")]
+        [mzfyUploadInput2204_Time(ErrorMessage = "费用发生时间格式必须为yyyy-MM-dd HH:mm:ss！")]
         public string fee_ocur_time { set; get; }
 
         /// <summary>
@@ -73,18 +77,21 @@
         ///明细项目费用总额
         /// </summary>
         [DataMember, Required(ErrorMessage = "明细项目费用总额不能为空！")]
+        [mzfyUploadInput2204_Amount(ErrorMessage = "明细项目费用总额必须是数字！")]
         public string det_item_fee_sumamt { set; get; }
 
         /// <summary>
         ///数量
         /// </summary>
         [DataMember, Required(ErrorMessage = "数量不能为空！")]
+        [mzfyUploadInput2204_Amount(ErrorMessage = "数量必须是数字！")]
         public string cnt { set; get; }
 
         /// <summary>
         /// 单价
         /// </summary>
         [DataMember, Required(ErrorMessage = "单价不能为空！")]
+        [mzfyUploadInput2204_Amount(ErrorMessage = "单价必须是数字！")]
         public string pric { set; get; }
 
         /// <summary>
@@ -103,6 +110,7 @@
         /// 周期天数
         /// </summary>
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "周期天数不能为负数！")]
         public int prd_days { set; get; }
 
         /// <summary>
@@ -175,10 +183,11 @@
         /// 外检标志
         /// </summary>
         [DataMember]
+        [RegularExpression("[01]", ErrorMessage = "外检标志只能为0或1！")]
         public string etip_flag { set; get; }
 
         /// <summary>
-        /// 外检医院编码
+        /// 外检医院编码（外检标志为1时必填）
         /// </summary>
         [DataMember]
         public string etip_hosp_code { set; get; }
@@ -187,12 +196,14 @@
         /// 出院带药标志
         /// </summary>
         [DataMember]
+        [RegularExpression("[01]", ErrorMessage = "出院带药标志只能为0或1！")]
         public string dscg_tkdrug_flag { set; get; }
 
         /// <summary>
         /// 生育费用标志
         /// </summary>
         [DataMember]
+        [RegularExpression("[01]", ErrorMessage = "生育费用标志只能为0或1！")]
         public string matn_fee_flag { set; get; }
         /// <summary>
         /// 清单项目类型
@@ -200,5 +211,109 @@
         [DataMember]
         public string list_type { set; get; }
 
+        /// <summary>
+        /// 校验字段之间的关系（单个字段的格式由各自的特性校验）
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合要求的项，全部符合时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (etip_flag == "1" && string.IsNullOrWhiteSpace(etip_hosp_code))
+            {
+                yield return new ValidationResult(
+                    "外检标志为1时，外检医院编码不能为空！",
+                    new[] { "etip_hosp_code" });
+            }
+
+            if (IsAmountSignConflict())
+            {
+                yield return new ValidationResult(
+                    "数量、单价与明细项目费用总额的正负不一致！",
+                    new[] { "cnt", "pric", "det_item_fee_sumamt" });
+            }
+        }
+
+        /// <summary>
+        /// 总额的正负是否与“数量×单价”相反。
+        /// 只比较正负，不比较金额，避免把单价舍入或优惠造成的差额当成错误
+        /// </summary>
+        private bool IsAmountSignConflict()
+        {
+            decimal quantity;
+            decimal price;
+            decimal total;
+
+            // 任意一项不是数字时无法比较，由字段自身的特性提示
+            if (!mzfyUploadInput2204_AmountAttribute.TryRead(cnt, out quantity)
+                || !mzfyUploadInput2204_AmountAttribute.TryRead(pric, out price)
+                || !mzfyUploadInput2204_AmountAttribute.TryRead(det_item_fee_sumamt, out total))
+            {
+                return false;
+            }
+
+            // 任意一项为0时结果为0，视为一致
+            return Math.Sign(quantity) * Math.Sign(price) * Math.Sign(total) < 0;
+        }
+    }
+
+    /// <summary>
+    /// 校验以字符串上传的数量、单价、金额：只允许正负号、数字和小数点
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class mzfyUploadInput2204_AmountAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 空值视为有效，是否必填由Required校验
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal number;
+            return TryRead(text, out number);
+        }
+
+        /// <summary>
+        /// 按固定区域格式读取数字，结果不受本机区域设置影响
+        /// </summary>
+        internal static bool TryRead(string text, out decimal number)
+        {
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+    }
+
+    /// <summary>
+    /// 校验以字符串上传的时间：格式为yyyy-MM-dd HH:mm:ss，且日期真实存在
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class mzfyUploadInput2204_TimeAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 空值视为有效，是否必填由Required校验
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime time;
+            return DateTime.TryParseExact(
+                text,
+                "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out time);
+        }
     }
 }
